After Cancel, or after a read that finds no tag, the boxes keep the previous tag's text. If the next tag read has no stored row, Field 3 and Field 4 still show the old tag's values. On an LF TagType 2 reader, Field 2 does too. A Write then saves those values under the new tag. A tag without a stored row should start with empty fields.

GetDataFromDatabase only sets DBStatus to "AddNew" and writes today's date into txtBox5 when FindTAGInTable finds no row. FindTAGInTable fills txtBox3 and txtBox4 only on a match. So for an unknown tag these two boxes keep whatever they held before. Normally a successful write ends with ClearTextBoxes, but btCancel_Click deliberately leaves the boxes alone, and its comment claims the next read overwrites them. That is true only when the tag has a row.

Take an example. Tag A has a stored row with VarField3 "Room 7". The user reads it, presses Cancel, then reads tag B, which has no row. Today txtBox3 still shows "Room 7", and pressing Write inserts B with "Room 7". With the fix, txtBox3 and txtBox4 are empty for B and only what the user types is stored.

Field 2 has the same gap, but only in one case. Where it stands in txtBox2 at the moment of the lookup, the text was just read from the tag: ReadTagDataHF and ReadTagDataUHF always assign txtBox2, and ReadTagDataLF assigns it for TagType 1, 3 and 7. For Reader_Typ 1 with TagType 2 or any other type, ReadTagDataLF leaves txtBox2 untouched. On a match FindTAGInTable replaces it with the stored value, but on a miss the old text survives. So in the new-record branch I clear txtBox2 only under that condition. Clearing it unconditionally would throw away real tag data.

I could instead make Cancel call ClearTextBoxes. That would change Cancel's visible behaviour, though. Resetting at the one point where a new record is decided covers every path.

The tag number in txtBox1 and the date in txtBox5 are set as before. Records that are found are filled exactly as today. I also correct the comments on GetDataFromDatabase and btCancel_Click. A test should read a stored tag, cancel, then read an unknown tag, and assert that txtBox3 and txtBox4 are empty. For LF TagType 2 it should also assert that txtBox2 is empty.

@@ -522,14 +522,24 @@
 		}
 
 		/// <summary>
-		/// Must run after the tag number is known; its DBStatus choice decides whether the next
-		/// write inserts or updates. A new record starts with today's date in txtBox5.
+		/// Must run after the tag number is known and its block data has been read; its DBStatus
+		/// choice decides whether the next write inserts or updates. A new record starts with
+		/// today's date in txtBox5 and empty Field 3 and Field 4 boxes, so nothing left from an
+		/// earlier tag is saved with it.
 		/// </summary>
 		private void GetDataFromDatabase(string TagNr)
 		{
 			if (FindTAGInTable(TagNr) == false)
 			{
 				DBStatus = "AddNew";
+				// Cancel and a failed read keep the boxes, so the previous tag's values are cleared
+				// here. txtBox2 is cleared only when ReadTagDataLF did not fill it for this tag.
+				txtBox3.Text = "";
+				txtBox4.Text = "";
+				if (fc.Reader_Typ == 1 && !(fc.TagType == 1 || fc.TagType == 3 || fc.TagType == 7))
+				{
+					txtBox2.Text = "";
+				}
 				thisDate = System.DateTime.Today;
 				txtBox5.Text = thisDate.ToShortDateString();
 			}
@@ -741,7 +751,8 @@
 		#endregion
 		#region Cancel
 		/// <summary>
-		/// Returns to the idle state without clearing the boxes; the next read overwrites them.
+		/// Returns to the idle state without clearing the boxes; the next read overwrites them from
+		/// the stored row, or GetDataFromDatabase empties them when the tag has no row.
 		/// </summary>
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
